The pipe test checks the malformed-packet case with a single hand-built packet, so it cannot tell "dropped because of its length" apart from "packets written straight to the pipe never arrive at all". It also covers only one kind of broken packet. The id cases stop short: the "id not first" case checks only the id, and a packet with `id=` as its sole parameter is not exercised. The final check ignores stray sync events. The test should pin these down, and the repeated pipe-writing and waiting code should be shared rather than written inline.

The first test builds one `InterProcess`, hooks both events into blocking queues and then pushes packets through `Selrivik6.Program.Send`. The malformed-packet step is the only one that bypasses `Send`. It opens a `NamedPipeClientStream` on "VtoV" inline, builds a `PacchettoDati` with `ToByte()`, overwrites byte 8 with 100 and writes the result. Afterwards `Assert.Equal(0, aperture.Count)` is meant to prove that nothing was raised for it.

That proof is weaker than it looks. A packet built with `ToByte()` and written raw is never shown to arrive in a well-formed state. If that path were broken for any reason, the "Rotto" packet would also raise nothing. The test would stay green while saying nothing about the length check.

The fix is a positive control right before the broken packets. I write a well-formed packet the same raw way and expect it to come out as an `ApriForm` event. I give it brackets and an id, "Grezzo[id=9]", so one packet also covers the case where `id=` is the only parameter. Under the parsing rules the comments describe, that gives ("Grezzo", 9, ["id=9"]). The name is the text before the bracket, the inside is split on "|", and a first entry starting with "id=" supplies the id. This leans on the `PacchettoDati` defaults, such as the post-command, matching what `Send` uses for `PostComando.Null`. That is probably so, since the existing broken packet is built the same way. The assertion will show it if it is not.

The second gap is that only one kind of overlong packet is tried: the length byte is raised above the real size. The comment already states the rule, "a packet whose length runs past its bytes is dropped whole". The other natural way to break that rule is an honest header with the tail of the bytes cut off. I build "Tronco[id=1|x=2|y=3]", which is twenty characters of message, and write all but the last ten bytes. Ten is chosen so the cut falls well inside the message text, even if the layout has a small trailer after the message. The header, which reaches at least byte 8 since the existing case writes there, is left intact. The declared length then exceeds what arrives before the client closes. That should be dropped just like "Rotto". If the server instead raised an event with a partial name such as "Tronco[id=1", the final count check would catch it.

Because the raw writing now happens three times, I move it into a private static helper that takes the bytes, connects with the same 5000 ms timeout, writes and disposes. The `TryTake(out x, 10000)` plus `Assert.True` pair is repeated for every expected event. I fold it into a small generic helper that asserts the item arrived within the same 10000 ms and returns it. Neither helper loosens anything: the timeouts and the assertion are exactly the ones used today. I keep both helpers private and static, so the fixture constructor and the test names that other code might refer to stay untouched.

I considered splitting the big fact into several smaller ones. That would mean a fresh `InterProcess` per test, each probably starting its own server on "VtoV". Nothing here disposes the previous one, so a packet could land in an earlier instance's handlers and the new queue would time out. Keeping a single instance and a single ordered sequence avoids that, and it matches how the test is already shaped.

The "Nome[x=2|id=5]" case today asserts only `Item2 == 0`. The rules the comments state also fix the rest. The name is still "Nome", and the parameters are still split on "|" in their original order, ["x=2", "id=5"]. An id entry that is not first should still be passed through as a plain parameter. Asserting the name and array closes that hole without changing the id expectation.

Ordering matters for the count checks. The raw good packet is written and awaited before either broken packet is sent. Its event therefore cannot be mistaken for a leak from the broken ones. After the broken packets comes the `Invio`/`Sync` send, which is awaited on the sync queue. Once "Pagamento" has arrived, any event from the earlier broken packets should already have been queued, probably because the server reads connections in turn. So `aperture.Count == 0` at that point keeps its meaning.

The final check also ignores the sync queue. Nothing in the sequence except the "Pagamento" send should raise `RichiestaSync`. That includes the `ApriForm` sends, the raw packets and the broken ones. Once that one item is taken, `sync.Count` must be 0 as well. I add that assertion next to the existing one. It pins down that `ApriForm` packets never cross over into the sync event.

With the present lines, sending "Nome[x=2|id=5]" checks only that the id is 0. A broken "Rotto" that was silently dropped and a raw path that never works at all look the same. With the new lines, "Nome[x=2|id=5]" must yield exactly ("Nome", 0, ["x=2", "id=5"]). "Grezzo[id=9]" written raw must yield ("Grezzo", 9, ["id=9"]). Neither "Rotto" nor the cut-short "Tronco" may produce anything on either queue by the time "Pagamento" has been received.

Comments need to follow. The one above the broken packet now speaks of both ways its length can overrun its bytes. The positive control gets its own short comment saying why it is there. The comment before the `Invio` send keeps its meaning: the count checks after it now cover both queues, so I reword it to say so. The second test, which opens forms by name, is unaffected and stays as it is.

@@ -25,6 +25,29 @@
         /// </summary>
         public IpcTests(ServiziCondivisi servizi) { }
 
+        /// <summary>
+        /// Writes bytes straight to the pipe, the way a client would, without going through
+        /// Program.Send, so that packets can be built or broken by hand.
+        /// </summary>
+        private static void ScriviGrezzo(byte[] dati)
+        {
+            using (var pipe = new NamedPipeClientStream(".", "VtoV", PipeDirection.Out))
+            {
+                pipe.Connect(5000);
+                pipe.Write(dati, 0, dati.Length);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to ten seconds for the next event in the queue and fails the test if none comes.
+        /// </summary>
+        private static T Attendi<T>(BlockingCollection<T> coda)
+        {
+            T elemento;
+            Assert.True(coda.TryTake(out elemento, 10000));
+            return elemento;
+        }
+
         [Fact]
         public void IPacchettiDellaPipeDiventanoEventiConNomeIdEParametri()
         {
@@ -38,38 +61,51 @@
             // The text before the brackets is the name, and the part inside is split on "|". An
             // "id=" first entry supplies the id, 5 here.
             Selrivik6.Program.Send(Comando.ApriForm, PostComando.Null, "Nome[id=5|x=2]");
-            Assert.True(aperture.TryTake(out a, 10000));
+            a = Attendi(aperture);
             Assert.Equal("Nome", a.Item1);
             Assert.Equal(5, a.Item2);
             Assert.Equal(new[] { "id=5", "x=2" }, a.Item3);
 
             Selrivik6.Program.Send(Comando.ApriForm, PostComando.Null, "Notifiche");
-            Assert.True(aperture.TryTake(out a, 10000));
+            a = Attendi(aperture);
             // Without brackets, the id defaults to 0 and the parameter array is null rather than
             // empty.
             Assert.Equal(Tuple.Create("Notifiche", 0, (string[])null), a);
 
-            // The id is read from the first parameter only.
+            // The id is read from the first parameter only; a later "id=" entry stays an ordinary
+            // parameter and the name and order are kept.
             Selrivik6.Program.Send(Comando.ApriForm, PostComando.Null, "Nome[x=2|id=5]");
-            Assert.True(aperture.TryTake(out a, 10000));
+            a = Attendi(aperture);
+            Assert.Equal("Nome", a.Item1);
             Assert.Equal(0, a.Item2);
+            Assert.Equal(new[] { "x=2", "id=5" }, a.Item3);
 
-            // A packet whose length runs past its bytes is dropped whole; the next one still arrives.
-            using (var pipe = new NamedPipeClientStream(".", "VtoV", PipeDirection.Out))
-            {
-                pipe.Connect(5000);
-                var rotto = new PacchettoDati { Comando = Comando.ApriForm, Messaggio = "Rotto" }.ToByte();
-                rotto[8] = 100;
-                pipe.Write(rotto, 0, rotto.Length);
-            }
+            // A sound packet built with ToByte and written straight to the pipe arrives like one from
+            // Send, so the broken packets below are dropped for their length and not for the path.
+            // An "id=" entry that is the only parameter still supplies the id.
+            ScriviGrezzo(new PacchettoDati { Comando = Comando.ApriForm, Messaggio = "Grezzo[id=9]" }.ToByte());
+            a = Attendi(aperture);
+            Assert.Equal("Grezzo", a.Item1);
+            Assert.Equal(9, a.Item2);
+            Assert.Equal(new[] { "id=9" }, a.Item3);
+
+            // A packet whose length runs past its bytes is dropped whole, whether its length byte is
+            // raised or its bytes are cut short before the client closes; the next one still arrives.
+            var rotto = new PacchettoDati { Comando = Comando.ApriForm, Messaggio = "Rotto" }.ToByte();
+            rotto[8] = 100;
+            ScriviGrezzo(rotto);
+            var tronco = new PacchettoDati { Comando = Comando.ApriForm, Messaggio = "Tronco[id=1|x=2|y=3]" }.ToByte();
+            ScriviGrezzo(tronco.Take(tronco.Length - 10).ToArray());
+
             // Invio with the Sync post-command raises RichiestaSync instead of ApriForm. The count
-            // check after it confirms that the broken packet raised nothing.
+            // checks after it confirm that the broken packets raised nothing on either event and that
+            // no ApriForm packet raised RichiestaSync.
             Selrivik6.Program.Send(Comando.Invio, PostComando.Sync, "Pagamento[idPag=3|Azione=ADD_MOD]");
-            Tuple<string, string[]> s;
-            Assert.True(sync.TryTake(out s, 10000));
+            var s = Attendi(sync);
             Assert.Equal("Pagamento", s.Item1);
             Assert.Equal(new[] { "idPag=3", "Azione=ADD_MOD" }, s.Item2);
             Assert.Equal(0, aperture.Count);
+            Assert.Equal(0, sync.Count);
         }
 
         [Fact]
